The panel can take its base image and its reference image by file dialog, by drag or by paste, and each of those handlers spells out the whole job again. The same dialog code, with the same file filter text, stands in four handlers. The step of storing a path and refreshing the matching preview is repeated in every route. A change to the accepted file types, or to what happens when an image is chosen, has to be made in several places that can drift apart. Please give each of these steps one home, with no change for the user.

The panel holds two image paths, original_image for the base image and ref_image for the reference image, and there are several ways for the user to fill each of them. A click on either preview opens a file dialog, a click on either select button opens the same dialog, a drag carrying files sets the path as it enters the area, and a paste sets it from a temporary file. All of these routes end in the same pair of statements: assign the field, then call the show method that belongs to it.

The cause of the awkwardness is that none of these steps has a name. Img_UploadConstraintPreview_MouseDown and Btn_Select_Original_Image_PreviewMouseLeftButtonDown have identical bodies, down to the blank line after showUploadPreview. Img_UploadRefImgPreview_MouseDown and Btn_Select_RefImage_PreviewMouseLeftButtonDown are identical to each other as well, and they differ from the first pair only in the field they write and the preview they refresh.

The filter string makes the cost concrete. It reads "*.jpg;*.png;*.jpeg|*.jpg;*.png;*.jpeg" and is typed out four times. If a maintainer wants to accept another extension and corrects only the preview handlers, the select buttons go on offering the old list. Nothing would fail to compile, and the two ways into the same dialog would simply disagree, which is hard to notice in review.

The pairing of assignment and refresh carries a similar risk. A field written without its show call would leave the screen showing one image while the panel holds the path of another. Today the pairing is right in every handler, but only because each one repeats it. I want the pair to be a single step, so that a new way of supplying an image gets both halves by calling one method.

I see two separate concerns here, and I keep them apart. One is where a path comes from: the dialog, the drag data or the clipboard. The other is what happens once a path is known. For the second I add setOriginalImage and setRefImage, each of which does the assignment followed by the refresh, in the order used now. For the first I add pickImageFile, which owns the dialog and the filter, and takeFirstDraggedFile, which owns the FileDrop check and the choice of the first entry.

The two source helpers take an Action<string> that receives the path. That lets a handler read as one short call, such as pickImageFile(setOriginalImage), and it keeps the helpers ignorant of which image they serve. Action is already within reach through the System namespace, so no new import is needed, and passing a private method by name converts to that delegate type without an extra lambda.

One alternative is a single method with a boolean or a tag string saying which image is meant, much as the paste handler compares its tag with "Constraint" and "RefImage". I decide against spreading that style. Every helper would then need its own branch on the flag, and a call such as pickImageFile(true) tells the reader nothing. Another alternative is to let the select button handlers call the preview handlers directly with the same sender and event arguments. That removes half of the dialog copies, but it ties one control's handler to another's and does nothing for the drag and paste routes.

The existing handlers must keep their names and signatures, because the XAML markup most likely binds events to them by name. I therefore change only their bodies. The new methods are private by default, like the other lower-case helpers in this class, so nothing outside the panel can come to depend on them.

Take a user who clicks the base preview and chooses C:\pics\room.png. Under the present lines the callback receives IsOK as true, writes C:\pics\room.png to original_image and calls showUploadPreview. Under the new lines the callback receives the same two values, sees IsOK as true and hands the path to setOriginalImage, which writes the same value to the same field and makes the same call. If the user cancels instead, IsOK is presumably false. The present code then skips its body, and the new code never invokes the delegate, so the field keeps its earlier value in both cases.

Take next a drag that carries D:\a.png and D:\b.png into the reference area. At present GetDataPresent answers true for FileDrop, the data is cast to a string array, files[0] gives D:\a.png, and ref_image takes that value before showRefImgPreview runs. With takeFirstDraggedFile the check, the cast and the index are the same, and D:\a.png reaches setRefImage. The second file is ignored before and after. A drag of plain text fails the FileDrop check and leaves the path alone in both versions.

There are oddities in the drag route that I leave as they are. The path is taken when the drag enters rather than when it is dropped, and the type of the file is not checked, so a text file dragged across the area still becomes the path. Routing the drag through the dialog's filter would be a change in behaviour, and this work is meant to be invisible to the user. The comments on the two handlers already describe those facts, and they stay true, so they need no rewording.

In the paste handler I replace only the inner pairs of statements. The test that tempFile is not null and exists stays in front, and so do the two tag comparisons, because they belong to pasting alone. An unknown tag still does nothing. I do not move the File.Exists test into the setters, since the dialog and drag routes do not make that test today, and adding it there would alter what they store for a path that does not exist.

Threading and timing deserve a moment's thought too. The delegate is invoked synchronously inside the dialog callback, at the point where the assignment stands now, so the work happens on the same thread and in the same order as before. The drag helper likewise runs entirely within the event handler and keeps no reference to the event arguments afterwards, so there is no question of reading drag data too late.

A test should pin down the outcome per route, not the helpers themselves. For each image I would check that the preview click and the select button lead to the same stored path and refreshed preview, that cancelling leaves the earlier path in place, that a drag of two files takes the first, and that a paste under each tag touches only its own image. It is also worth checking that setting the reference image never disturbs the base image, since swapping the two setters is the one mistake this arrangement makes easy.

@@ -482,20 +482,58 @@
         }
 
         /// <summary>
+        /// Stores the path of the base image and refreshes its preview.
+        /// </summary>
+        void setOriginalImage(string img_path)
+        {
+            this.original_image = img_path;
+            showUploadPreview();
+        }
+
+        /// <summary>
+        /// Stores the path of the reference image and refreshes its preview.
+        /// </summary>
+        void setRefImage(string img_path)
+        {
+            this.ref_image = img_path;
+            showRefImgPreview();
+        }
+
+        /// <summary>
+        /// Opens the image file dialog and hands the chosen path to onPicked; cancelling does not
+        /// call it.
+        /// </summary>
+        void pickImageFile(Action<string> onPicked)
+        {
+            FileUtils.OpenFileSelect((bool IsOK, string img_path) =>
+            {
+                if (IsOK)
+                {
+                    onPicked(img_path);
+                }
+            }, "*.jpg;*.png;*.jpeg|*.jpg;*.png;*.jpeg");
+        }
+
+        /// <summary>
+        /// Hands the first path of a drag carrying files to onPicked; other drags are ignored.
+        /// </summary>
+        void takeFirstDraggedFile(DragEventArgs e, Action<string> onPicked)
+        {
+            // 判断拖放数据是否可用
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                onPicked(files[0]);
+            }
+        }
+
+        /// <summary>
         /// Picking a file replaces the base image and refreshes its preview and mask canvas;
         /// cancelling leaves everything as it was.
         /// </summary>
         private void Img_UploadConstraintPreview_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            FileUtils.OpenFileSelect((bool IsOK, string img_path) =>
-            {
-                if (IsOK)
-                {
-                    this.original_image = img_path;
-                    showUploadPreview();
-
-                }
-            }, "*.jpg;*.png;*.jpeg|*.jpg;*.png;*.jpeg");
+            pickImageFile(setOriginalImage);
         }
 
         /// <summary>
@@ -504,14 +542,7 @@
         /// </summary>
         private void Img_UploadRefImgPreview_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            FileUtils.OpenFileSelect((bool IsOK, string img_path) =>
-            {
-                if (IsOK)
-                {
-                    this.ref_image = img_path;
-                    showRefImgPreview();
-                }
-            }, "*.jpg;*.png;*.jpeg|*.jpg;*.png;*.jpeg");
+            pickImageFile(setRefImage);
         }
 
         /// <summary>
@@ -617,15 +648,7 @@
 
         private void Btn_Select_Original_Image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            FileUtils.OpenFileSelect((bool IsOK, string img_path) =>
-            {
-                if (IsOK)
-                {
-                    this.original_image = img_path;
-                    showUploadPreview();
-
-                }
-            }, "*.jpg;*.png;*.jpeg|*.jpg;*.png;*.jpeg");
+            pickImageFile(setOriginalImage);
         }
 
         /// <summary>
@@ -648,14 +671,7 @@
 
         private void Btn_Select_RefImage_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            FileUtils.OpenFileSelect((bool IsOK, string img_path) =>
-            {
-                if (IsOK)
-                {
-                    this.ref_image = img_path;
-                    showRefImgPreview();
-                }
-            }, "*.jpg;*.png;*.jpeg|*.jpg;*.png;*.jpeg");
+            pickImageFile(setRefImage);
         }
 
         /// <summary>
@@ -664,13 +680,7 @@
         /// </summary>
         private void G_UploadRefImage_DragEnter(object sender, DragEventArgs e)
         {
-            // 判断拖放数据是否可用
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                this.ref_image = files[0];
-                showRefImgPreview();
-            }
+            takeFirstDraggedFile(e, setRefImage);
         }
 
         /// <summary>
@@ -679,13 +689,7 @@
         /// </summary>
         private void G_UploadConstraintImage_DragEnter(object sender, DragEventArgs e)
         {
-            // 判断拖放数据是否可用
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                this.original_image = files[0];
-                showUploadPreview();
-            }
+            takeFirstDraggedFile(e, setOriginalImage);
         }
 
 
@@ -1074,13 +1078,11 @@
             {
                 if (tag.Equals("Constraint"))
                 {
-                    this.original_image = tempFile;
-                    showUploadPreview();
+                    setOriginalImage(tempFile);
                 }
                 else if (tag.Equals("RefImage"))
                 {
-                    this.ref_image = tempFile;
-                    showRefImgPreview();
+                    setRefImage(tempFile);
                 }
             }
         }
